The level list tells callers when a level is completed or won, but not when finishing a level makes the following one playable. A level-select screen that wants to highlight a freshly opened level, or a "play next" button after a win, has to work this out again from the list order and the completion flags. To ask whether one particular level is playable, a caller has to walk the whole unlocked sequence. I want the collection to announce newly unlocked levels on first completion, and to answer "what comes after this level" and "is this level unlocked" for a single level. The unlock rule used today must stay the same.

Today `Levels` wraps each `Level` and forwards two of its events. When `Level.Win` completes a level for the first time it raises `Completed`, and the constructor's handler turns that into `LevelCompleted(level)`. Every win, first or not, also raises `Won`, which becomes `LevelWon(level)`. Which levels are playable is worked out only inside `UnlockedLevels`. A level counts as unlocked when it is not completed and is either first in the list or follows a completed level. Nothing in the collection reports the moment that set changes, and nothing answers the question for one level.

So a caller that wants an "unlocked!" effect has to handle `LevelCompleted`, find the completed level's position, step to the next entry and check its flag. That repeats logic the collection already owns. A caller that wants to know whether a given level's button should be enabled has to enumerate `UnlockedLevels` and look for that level. That is a walk over the whole list for a question about one neighbour. The unlock rule already lives in this class, so the class should answer these questions.

I am adding three things. The first is an event that fires with the next level when a first completion opens it. The second is a way to get the level after, or before, a given one. The third is a single-level predicate that matches `UnlockedLevels` exactly. They all rest on the same rule: position in `_data.Levels` plus the `IsCompleted` flags. They share one helper path through `IndexOf`, which already maps a `Level` to its index through `_data.Levels.IndexOf(level.Data)`.

For the event I hook into the existing `Completed` forwarding in the constructor, not into `Won`. `Completed` only fires on the transition from not completed to completed. That transition is the only moment the next level can become unlocked by this level. After `LevelCompleted(level)` the handler calls a private `RaiseUnlockedAfter(level)`. It looks up the next level and raises `LevelUnlocked(nextLevel)` only if that level exists and is not completed yet. The not-completed check keeps the event consistent with the definition `UnlockedLevels` uses: a completed level is never in that set, so it should never be announced as unlocked.

Ordering follows from where the call sits. `Level.Win` sets state, raises `Completed`, then raises `Won`. Because the unlock notification runs inside the `Completed` handler, a first win now produces `LevelCompleted`, then `LevelUnlocked`, then `LevelWon`. By then the completed flag is already set, so handlers of the new event see `IsUnlocked(nextLevel)` as true. I put that order in the event's doc comment, because UI code will probably chain on it.

Here is an example with levels A, B and C, none completed. Today `A.Win(2)` gives `LevelCompleted(A)` and then `LevelWon(A)`. With the change it gives `LevelCompleted(A)`, `LevelUnlocked(B)`, `LevelWon(A)`. A second `A.Win(3)` gives only `LevelWon(A)` in both versions, because `Completed` does not fire again. Winning C, the last level, gives no `LevelUnlocked` because there is no next level.

The next-level lookup is a public `GetNextLevel(Level)`. It takes `IndexOf(level)` and returns `this[index + 1]` when `index + 1 < Count`, otherwise null. A level whose data is not in the list gives index -1, and I return null for it rather than letting it map to index 0. `GetPreviousLevel` is the mirror image and returns null for index 0 or less. Both return this collection's own `Level` objects through the int indexer. That matters if someone passes a `Level` built elsewhere around the same `LevelData`: the answer then reflects this collection's state.

`IsUnlocked(Level)` resolves the index the same way. It returns false for an unknown level, false if this collection's level at that index is completed, and otherwise true when there is no previous level or the previous one is completed. That matches the two branches of `UnlockedLevels` one to one: index 0 not completed, or completed at i and not completed at i + 1. So for every level in the list, `IsUnlocked` is true exactly when `UnlockedLevels` yields it. In the example, after A is completed, `IsUnlocked(A)` is false, `IsUnlocked(B)` is true and `IsUnlocked(C)` is false. With A and C completed and B and D not, it is true for B and D, which matches the example already in the `UnlockedLevels` comment.

I considered rewriting `UnlockedLevels` as a filter over the list using the new predicate. The yielded order would be the same. But today enumerating it on an empty list fails when it reads index 0, and the doc comment says so. A filter would quietly yield nothing instead. I don't want to change that, so `UnlockedLevels` keeps its body, and its comment only gains a pointer to the single-level form. `TopLevel` is untouched as well.

Loading deserves a note. `Level.Load` restores the flags without raising `Completed` or `Won`, so `LevelUnlocked` will not fire for levels a save unlocks either. That is the right behaviour, since a load is not progress the player just made. Callers should query `UnlockedLevels` or `IsUnlocked` after loading instead. I am adding that to the comment in `Levels.Load`, next to the existing remark about unknown ids.

There is one odd case, where a `LevelCompleted` handler itself wins the next level before the unlock check runs. The next level is then already completed, the check sees that, and no unlock is announced for it. Its own completion then announces the level after it. I think that is fine and consistent with the rule. Winning a level out of order, for example C while B is not completed, still announces D if D exists and is not completed. That is exactly what `UnlockedLevels` would then report.

Nothing changes for existing code. `LevelCompleted` and `LevelWon` keep their arguments and relative order. The constructor still throws on duplicate data. Save and load formats are untouched, because no new state is stored and unlock status is derived. Callers elsewhere iterate `Levels`, index it by `LevelData`, and save and load it. All of that stays as it is, and the per-level `IsCompleted` check done through the `LevelData` indexer is unaffected.

The file's header comment describes exactly which events `Levels` passes on, so it needs a sentence about the new one. Otherwise it would be incomplete. The `Win` doc in `Level` stays accurate as written, because `Level` itself gains nothing.

A test should pin these down. A first win on a middle level raises `LevelUnlocked` with the following level, and the three events come in the order described. A repeat win raises no unlock. Winning the last level raises none. Winning a level whose successor is already completed raises none. `Load` raises nothing. `GetNextLevel` and `GetPreviousLevel` return null at the ends and for a level whose data is not in the list. For a handful of completion patterns, the levels for which `IsUnlocked` is true equal the sequence `UnlockedLevels` produces.

@@ -2,8 +2,10 @@
  * Tracks completion and stars for every LevelData in LevelsData, exposed as a read-only list in
  * the data's order and by lookup from the data object. Level.Win records the result and raises
  * Completed (the first time only) and Won (every time); Levels passes both on with the level
- * attached. UnlockedLevels and TopLevel work out the user's progress from the list order and the
- * completion flags. Save and Load key each level's state by UniqueId.
+ * attached. When a first completion makes the following level playable, Levels also raises
+ * LevelUnlocked with that following level. UnlockedLevels, IsUnlocked and TopLevel work out the
+ * user's progress from the list order and the completion flags; GetNextLevel and GetPreviousLevel
+ * step along that order. Save and Load key each level's state by UniqueId.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,13 @@
         public event Action<Level> LevelCompleted;
         public event Action<Level> LevelWon;
 
+        /// <summary>
+        /// Raised with the next level in the list when completing a level for the first time makes
+        /// that next level unlocked, that is when it exists and is not completed yet. It fires after
+        /// LevelCompleted and before LevelWon for the same win, and never during Load.
+        /// </summary>
+        public event Action<Level> LevelUnlocked;
+
         // Just for faster lookup
         private Dictionary<LevelData, Level> _levels;
         private LevelsData _data;
@@ -37,6 +46,7 @@
                     {
                         LevelCompleted(level);
                     }
+                    RaiseUnlockedAfter(level);
                 };
                 level.Won += () =>
                 {
@@ -50,6 +60,19 @@
             }
         }
 
+        /// <summary>
+        /// Announces the level after the given one as unlocked, unless there is none or it is
+        /// already completed (a completed level is never unlocked, see UnlockedLevels).
+        /// </summary>
+        private void RaiseUnlockedAfter(Level level)
+        {
+            var nextLevel = GetNextLevel(level);
+            if (nextLevel != null && !nextLevel.IsCompleted && LevelUnlocked != null)
+            {
+                LevelUnlocked(nextLevel);
+            }
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
@@ -177,6 +200,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns this collection's level that follows the given one in the list, or null when the
+        /// given level is the last one or its data is not in the list.
+        /// </summary>
+        public Level GetNextLevel(Level level)
+        {
+            var index = IndexOf(level);
+            if (index < 0 || index + 1 >= Count)
+            {
+                return null;
+            }
+            return this[index + 1];
+        }
+
+        /// <summary>
+        /// Returns this collection's level that precedes the given one in the list, or null when the
+        /// given level is the first one or its data is not in the list.
+        /// </summary>
+        public Level GetPreviousLevel(Level level)
+        {
+            var index = IndexOf(level);
+            if (index <= 0)
+            {
+                return null;
+            }
+            return this[index - 1];
+        }
+
         public int IndexOf(Level level)
         {
             return _data.Levels.IndexOf(level.Data);
@@ -239,6 +290,24 @@
         }
 
         /// <summary>
+        /// True exactly for the levels UnlockedLevels yields: this collection's level for the given
+        /// data is not completed and is either first in the list or follows a completed level.
+        /// Unlike UnlockedLevels it looks only at the level and its predecessor, and it returns
+        /// false when the level's data is not in the list.
+        /// </summary>
+        public bool IsUnlocked(Level level)
+        {
+            var index = IndexOf(level);
+            if (index < 0 || this[index].IsCompleted)
+            {
+                return false;
+            }
+            var previousLevel = GetPreviousLevel(level);
+            return previousLevel == null || previousLevel.IsCompleted;
+        }
+
+        /// <summary>
+        /// IsUnlocked answers the same question for a single level.
         /// A level is unlocked when it is not completed and is either first in the list or follows
         /// a completed level. Example: with A and C completed and B and D not, it yields B and D.
         /// It reads index 0, so enumerating it needs at least one level.
@@ -310,6 +379,8 @@
             }
 
             // Unknown ids are skipped, and levels missing from the save keep their current state.
+            // No events are raised, so levels a save unlocks do not raise LevelUnlocked; query
+            // UnlockedLevels or IsUnlocked after loading instead.
             foreach (var id_value in saveObject)
             {
                 var data = _data.FindLevel(id_value.Key);
